The logger tests only ever feed plain, well-formed input. Nothing checks that messages containing format braces or line breaks reach the log files unchanged. Nothing checks that a JSON body with surrounding whitespace, or with an orgId only inside a nested object, still gets the top-level org id. Nothing checks that logging keeps working once a LoggingForm has been disposed, whether or not it was ever shown. The log-reading helper also throws on a level folder that does not exist yet, when it should let the assertion fail. Cover these awkward inputs.

The tests exercise three things: the level-per-folder file logger, `LogManager.HttpPost` with its org id filling, and the `LoggingForm` window. Every input is the friendliest one possible. The messages are a word or two plus a GUID. The JSON bodies are compact, with `orgId` either absent or at the top level. The form is only checked while it is alive. The edge cases a logger most often gets wrong are missing.

The first gap is message content. A logger that passes its text through a formatting call would throw on "{0}" or on an unbalanced "}{", or would mangle it. A message spread over several lines could lose its second line if anything splits or trims entries. I want one test that logs a brace-laden string at each of the four levels. It should check that each folder holds the string exactly as given. It should also log a two-line warning and find both lines in the warning folder.

For the two-line case I check each line on its own rather than the joined string. I do not know how the file writer treats line endings, and I only want to pin down that neither line is lost or rewritten. Joining with `Environment.NewLine` and then asserting the exact joined text would tie the test to newline handling nobody asked about.

The brace string is "{0} {1} {" + id + "} }{". It has two positional items, a braced GUID that is not a valid format item, and a reversed pair. With a GUID of, say, "abc…", `Log.Info` should write "info {0} {1} {abc…} }{" to the LogInfo folder. Under the present tests nothing would notice if that raised a `FormatException` or came out as something else. Under the new test either outcome fails.

The second gap is in `LogText`. It calls `Directory.GetFiles` on Log/<level> without checking that the folder exists. If the logger has not yet created that level's folder, the helper throws `DirectoryNotFoundException`. The test then fails with a stack trace from inside the helper rather than from the assertion that matters. It is worse for `Assert.DoesNotContain`: a missing folder clearly does not contain the text, yet the check blows up. I make the helper return an empty string when the folder is absent. `Assert.Contains` still fails on it, now with a message saying what was looked for. I also add a small test pinning that behaviour with a folder name that cannot exist, so a later tidy-up does not quietly bring the exception back.

I considered catching the exception around `GetFiles` instead. An existence check is plainer and does not hide other I/O failures, such as a locked file, that should still surface. Only the missing-folder case becomes an empty string. I update the summary comment on the helper to say so.

The third gap is `HttpPost`. The comment before the assertions states the rule: only an object without `orgId` gains the set org id, an array stays an array, an object with its own `orgId` keeps it, and after the reset nothing is added. Two inputs test whether "without orgId" really means the top-level property. One is a body padded with leading spaces and a trailing CRLF, "  {\"a\":5}\r\n". A check on the first character, or a strict parse, would treat it as not-an-object and skip the org id. The other is {"a":6,"inner":{"orgId":"theirs"}}. A text search for "orgId" would wrongly decide the object already carries one. The expected outcomes are that a=5 gains "org-7", and that a=6 gains "org-7" at the top while `inner.orgId` stays "theirs".

Both new bodies have to go inside the `try`, while `UserOrgid` is "org-7". The finally block resets it, and after that nothing is added, which the a=4 case already shows. Every posted object must also carry an integer "a". The existing selectors cast `r["a"]` to int on every object in `ErrorReports`, and an object without "a" would make those lambdas throw. That is why I do not use an empty object or an empty array as edge inputs here, even though they are tempting. The existing array selector also indexes `r[0]`, so an empty array would break it too. Values 5 and 6 do not clash with 1 to 4, so each `Single` call still finds exactly one report.

I extend the assertion comment so it describes the padded and nested cases as well. Left alone, that comment would claim to list every kept report's rule while two new ones sit below it.

The fourth gap is the form's lifetime. The test already makes sure that a form created but never shown does not stop entries reaching the file. But it only logs while that form is alive, inside the `using`. `LoggingForm` probably hooks into the logger to receive entries. Once disposed, a form that forgets to unhook would have later writes try to touch a dead `RichTextBox`. That could throw from `Log.Error`, or swallow the entry before it is written. So right after the `using` block I log an error and check the LogError folder holds it.

The same risk applies to the shown form after the message loop ends. The test already asserts `form.IsDisposed` after `Application.Exit` lets `Application.Run` return. At that point I log a warning and an error with a fresh GUID, then check both files. A handler that still calls `Invoke` or `BeginInvoke` on the dead form would raise `ObjectDisposedException` or `InvalidOperationException` from the logging call. The test now catches that. I place these checks after the `IsDisposed` assertion so they run only once disposal is established. If `Join` times out, the earlier assertions fail first and the message stays about the real cause.

I do not change how the live form is polled, nor the colour or text checks. They stay exactly as they are, and nothing here loosens them. The new post-close messages are not expected in the box, only in the files. The box belongs to a disposed form and cannot be read any more.

Finally, the file's opening comment describes what the tests cover. I add a sentence saying awkward inputs are covered too: braces and line breaks, padded or nested JSON bodies, and log calls after the window has closed. That way a reader of the header knows these cases exist.

Every new check sits in the test file and calls only what it already calls (`Log`, `LogManager.HttpPost`, `LogText`, `JToken` indexing) or the standard library (`Directory.Exists`, `Environment.NewLine`). No new import is needed, and no existing assertion changes.

@@ -2,7 +2,9 @@
  * Checks the file logger, the error-report poster and the live log window. Log writes each level
  * into its own folder under Log in the base directory; LogManager.HttpPost sends JSON to the test
  * server's error-report address and fills in the org id; LoggingForm shows entries in a
- * RichTextBox on a UI thread that the test starts, polls through Invoke and shuts down.
+ * RichTextBox on a UI thread that the test starts, polls through Invoke and shuts down. Awkward
+ * inputs are covered too: messages holding format braces or line breaks, padded or nested JSON
+ * bodies, and log calls made after a window has been disposed.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,17 @@
     {
         /// <summary>
         /// Joins the text of every file in one level's folder; FileShare.ReadWrite lets the files
-        /// be read while the logger still holds them open for writing.
+        /// be read while the logger still holds them open for writing. A folder the logger has not
+        /// created yet gives an empty string, so a check on it fails as an assertion rather than
+        /// as a DirectoryNotFoundException.
         /// </summary>
         private static string LogText(string folder)
         {
             var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", folder);
+            if (!Directory.Exists(dir))
+            {
+                return string.Empty;
+            }
             return string.Concat(Directory.GetFiles(dir).Select(f =>
             {
                 using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -52,6 +60,38 @@
         }
 
         [Fact]
+        public void MessagesWithBracesAndLineBreaksAreWrittenAsGiven()
+        {
+            // Braces must not be read as format items, and a message over several lines must
+            // keep every line, whichever level writes it.
+            var id = Guid.NewGuid().ToString("N");
+            var braces = "{0} {1} {" + id + "} }{";
+            var first = "first line " + id;
+            var second = "second line " + id;
+            Log.Info("info " + braces);
+            Log.Error("error " + braces);
+            Log.Debug("debug " + braces);
+            Log.Warn("warn " + braces);
+            Log.Warn(first + Environment.NewLine + second);
+
+            Assert.Contains("info " + braces, LogText("LogInfo"));
+            Assert.Contains("error " + braces, LogText("LogError"));
+            Assert.Contains("debug " + braces, LogText("LogDebug"));
+            var warnings = LogText("LogWarning");
+            Assert.Contains("warn " + braces, warnings);
+            // Each line is checked on its own so the test does not rest on how line endings
+            // are written.
+            Assert.Contains(first, warnings);
+            Assert.Contains(second, warnings);
+        }
+
+        [Fact]
+        public void LogTextIsEmptyForAFolderThatDoesNotExist()
+        {
+            Assert.Equal(string.Empty, LogText("NoSuchLevel" + Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
         public void HttpPostAddsTheOrgIdOnlyToAnObjectThatLacksIt()
         {
             // Reading Instance starts the shared server, so the posts have something to answer
@@ -65,6 +105,10 @@
                 Assert.Equal("000000", (string)reply["retCode"]);
                 LogManager.HttpPost(url, "[{\"a\":2}]");
                 LogManager.HttpPost(url, "{\"a\":3,\"orgId\":\"mine\"}");
+                // Whitespace around the body does not stop it being read as an object, and an
+                // orgId inside a nested object does not count as the top-level one.
+                LogManager.HttpPost(url, "  {\"a\":5}\r\n");
+                LogManager.HttpPost(url, "{\"a\":6,\"inner\":{\"orgId\":\"theirs\"}}");
             }
             finally
             {
@@ -76,11 +120,17 @@
 
             var kept = server.ErrorReports.ToList();
             // Only the object without orgId gains the set org id; the array is kept as an array,
-            // an object with its own orgId keeps it, and after the reset nothing is added.
+            // an object with its own orgId keeps it, and after the reset nothing is added. A body
+            // padded with whitespace still gains it, and so does an object whose only orgId sits
+            // in a nested object, which keeps its own value.
             Assert.Equal("org-7", (string)kept.Single(r => r.Type == JTokenType.Object && (int)r["a"] == 1)["orgId"]);
             Assert.Equal(JTokenType.Array, kept.Single(r => r.Type == JTokenType.Array && (int)r[0]["a"] == 2).Type);
             Assert.Equal("mine", (string)kept.Single(r => r.Type == JTokenType.Object && (int)r["a"] == 3)["orgId"]);
             Assert.Null(kept.Single(r => r.Type == JTokenType.Object && (int)r["a"] == 4)["orgId"]);
+            Assert.Equal("org-7", (string)kept.Single(r => r.Type == JTokenType.Object && (int)r["a"] == 5)["orgId"]);
+            var nested = kept.Single(r => r.Type == JTokenType.Object && (int)r["a"] == 6);
+            Assert.Equal("org-7", (string)nested["orgId"]);
+            Assert.Equal("theirs", (string)nested["inner"]["orgId"]);
         }
 
         [Fact]
@@ -93,6 +143,10 @@
                 Log.Info(early);
                 Assert.Contains(early, LogText("LogInfo"));
             }
+            // Once that unshown form is disposed, logging must neither throw nor lose the entry.
+            var afterDispose = "after unshown form disposed " + Guid.NewGuid().ToString("N");
+            Log.Error(afterDispose);
+            Assert.Contains(afterDispose, LogText("LogError"));
 
             LoggingForm form = null;
             var ready = new ManualResetEventSlim();
@@ -146,6 +200,14 @@
             form.BeginInvoke(new Action(Application.Exit));
             Assert.True(ui.Join(TimeSpan.FromSeconds(20)));
             Assert.True(form.IsDisposed);
+
+            // A form that was shown and then closed must not stop later entries either; writing
+            // them must not try to reach the disposed box.
+            var afterClose = "after close " + Guid.NewGuid().ToString("N");
+            Log.Warn(afterClose);
+            Log.Error(afterClose);
+            Assert.Contains(afterClose, LogText("LogWarning"));
+            Assert.Contains(afterClose, LogText("LogError"));
         }
     }
 }
